The attribute affinity code can only judge a finished pair: given an attacker and a defender, it says how the hit lands. There is no way to ask from one side, either which attribute a given one is strong against or which one hits a given defender's weak point. Anything wanting to recommend gear or show a hint has to try every pair itself. Both questions should be answerable directly, for plain numbers and for Def.Enum.Attribute alike. Every existing pair lookup must keep returning what it returns today, and attributes outside 0 to 4 must still throw.

The affinity rules live in attributeMagnification, a five by five grid of integer codes where the row is the attacker and the column the defender. Every public lookup indexes that grid with both attributes and either returns the cell or compares it with an Affinity member. That suits a battle, where both sides are known, but it leaves no entry point for a caller who knows only one side and wants the other.

The rules themselves are much smaller than the grid. The comment above it states them in one sentence: 0 beats 2, 2 beats 1, 1 beats 0, and 3 and 4 are weak to each other. So each attribute beats exactly one other, and each is beaten by exactly one. The grid spreads those five facts over 25 cells, and the one-sided question has an answer only because the cells happen to hold a single 3 in each row and each column.

I could keep the grid and scan a row or a column for the weak code. That is the smallest step, but the first match in a scan is only the right answer if there is one match, and nothing about a grid says so. I prefer to store what the question asks for: an array strongAgainst holding, for each attacker, the attribute it beats. One entry per attacker makes a second target impossible to write down, and the content becomes 2, 0, 1, 4, 3.

With that array, the attacker's question is a plain read, and the pair lookup can be derived. If the attacker's entry is the defender, the hit is Affinity.weak. Otherwise, if the defender's entry is the attacker, the affinity is Affinity.somewhat, because the 1 cells in the grid sit exactly where the defender beats the attacker. Anything else is Affinity.none. I put this in the integer GetAffinity and let the other pair lookups go through it, so the rule is written once.

The order of those two tests matters for 3 and 4. Each beats the other, so for the pair (3,4) both conditions hold. The grid has 3 in both of those cells, meaning weak in both directions, so the weak test has to come first. Reversed, the two would quietly drop to somewhat and lose their bonus. That is easy to undo by accident, so it deserves a short comment beside the test.

Working two pairs through shows the match. For (0,2) the grid cell is 3, so IsWeak is true and AttributeCalc gives 2; under the array, entry 0 is 2, which equals the defender, so the answer is weak again and the multiplier is still 2. For (0,1) the cell is 1 and the multiplier is 1. Under the array, entry 0 is 2, which is not 1, but entry 1 is 0, which is the attacker, so the result is somewhat and AttributeCalc still gives 1.

Out-of-range input needs some care. Today a bad index on either side throws from the grid access. It would be tempting to write IsWeak as a single comparison of the attacker's entry with the defender, but then a defender of 7 would simply come back false. Going through GetAffinity avoids that: a bad attacker fails on the first read, and a bad defender can never equal a stored entry, so it reaches the second read and fails there. It is the same kind of index exception as before.

The defender's question is the reverse of the array. I could keep a second, inverted array, but then two tables would have to agree. Array.IndexOf would also find the answer, yet it returns -1 for a defender such as 7, which does not fit a class where bad attributes throw. Instead I walk the attackers from 0 upward until IsWeak says yes. For defender 2 that stops at once at 0, and for defender 0 it stops at 1. A bad defender throws on the first step.

That walk ends for every valid defender only because each attribute appears once among the entries. If someone later edits the array and repeats a value, the attribute left out has no attacker, and the walk runs past the last entry and throws. That is better than an invented answer, and the comment on the array should state the requirement, since it is the one thing the new shape asks of whoever changes the rules.

Existing callers should notice nothing. The enemy code asks IsWeak with the enemy's attribute and the player's gear attribute, and the gear code multiplies through AttributeCalc; both keep their signatures. Magnification must go on returning the raw code rather than the multiplier, so it casts the affinity back to int and (0,2) is still 3. The class summary speaks of a first and second index, which no longer describes the storage, so its wording has to follow.

A test should pin all 25 results of Magnification to the numbers in the present grid, since that covers the cycle, the mutual pair and the neutral cells together. It should also check that the two one-sided lookups undo each other for 0 to 4, and that -1 and 5 throw on either side of a pair and in both new lookups. The present battle tests already hold Fire against Wind at 2 and Fire against Water at 1, and those assertions should stand untouched. The Def.Enum.Attribute versions only cast, so one Light and Dark check each is enough.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Type-affinity lookups. The first index is the attacker's attribute and the second the
-/// defender's. Both must be 0 to 4, or the array access throws.
+/// Type-affinity lookups, by pair or from one side. In a pair the attacker's attribute comes
+/// first and the defender's second. Each must be 0 to 4, or the array access throws.
 /// </summary>
 public static class VGQuestAttributeMagnification
 {
@@ -21,17 +21,11 @@
 	}
 
 	/// <summary>
-	/// Cells hold Affinity codes, not multipliers. For example, [0,2] = 3 means attribute 0 hits
+	/// The one attribute each attacker beats. For example, [0] = 2 means attribute 0 hits
 	/// attribute 2's weak point. 0 beats 2, 2 beats 1 and 1 beats 0; 3 and 4 are weak to each
-	/// other.
+	/// other. Every attribute must appear exactly once, or WeakPointOf throws for the missing one.
 	/// </summary>
-	static int[,] attributeMagnification = new int[,] {	
-		{ 2, 1, 3, 2, 2 },
-		{ 3, 2, 1, 2, 2 },
-		{ 1, 3, 2, 2, 2 },
-		{ 2, 2, 2, 2, 3 },
-		{ 2, 2, 2, 3, 2 }
-	};
+	static readonly int[] strongAgainst = new int[] { 2, 0, 1, 4, 3 };
 
 	#region 属性倍率を計算する
 	/// <summary>
@@ -46,11 +40,11 @@
 		// AttributeCalc(0,1) = AttributeCalc(0,0) = 1.
 		int result = 1;
 
-		switch(attributeMagnification[attackType, defenseType]){
-			case((int)Affinity.somewhat):
+		switch(GetAffinity(attackType, defenseType)){
+			case(Affinity.somewhat):
 				result = VGQuestAttributeMagnification.badMagnification;
 				break;
-			case((int)Affinity.weak):
+			case(Affinity.weak):
 				result = VGQuestAttributeMagnification.goodMagnification;
 				break;
 		}
@@ -71,11 +65,11 @@
 	/// <returns></returns>
 	public static bool IsWeak(Def.Enum.Attribute attackType, Def.Enum.Attribute defenseType)
 	{
-		return attributeMagnification[(int)attackType, (int)defenseType] == (int)Affinity.weak;
+		return IsWeak((int)attackType, (int)defenseType);
 	}
 	public static bool IsWeak(int attackType, int defenseType)
 	{
-		return attributeMagnification[attackType, defenseType] == (int)Affinity.weak;
+		return GetAffinity(attackType, defenseType) == Affinity.weak;
 	}
 
 	/// <summary>
@@ -86,11 +80,21 @@
 	/// <param name="defenseType">Defense type.</param>
 	public static Affinity GetAffinity(Def.Enum.Attribute attackType, Def.Enum.Attribute defenseType)
 	{
-		return (Affinity)attributeMagnification[(int)attackType, (int)defenseType];
+		return GetAffinity((int)attackType, (int)defenseType);
 	}
 	public static Affinity GetAffinity(int attackType, int defenseType)
 	{
-		return (Affinity)attributeMagnification[attackType, defenseType];
+		// Test weak first: 3 and 4 beat each other, and both directions must come out as weak.
+		if(strongAgainst[attackType] == defenseType)
+		{
+			return Affinity.weak;
+		}
+		// This read also makes an out-of-range defender throw.
+		if(strongAgainst[defenseType] == attackType)
+		{
+			return Affinity.somewhat;
+		}
+		return Affinity.none;
 	}
 	/// <summary>
 	/// Magnification the specified attackType and defenseType.
@@ -101,7 +105,33 @@
 	{
 		// Returns the raw Affinity code, not the multiplier: Magnification(0,2) is 3, while
 		// AttributeCalc(0,2) is 2.
-		return attributeMagnification[attackType, defenseType];
+		return (int)GetAffinity(attackType, defenseType);
+	}
+	/// <summary>
+	/// The attribute whose weak point the attacker hits, e.g. StrongAgainst(0) is 2.
+	/// </summary>
+	public static int StrongAgainst(int attackType)
+	{
+		return strongAgainst[attackType];
+	}
+	public static Def.Enum.Attribute StrongAgainst(Def.Enum.Attribute attackType)
+	{
+		return (Def.Enum.Attribute)StrongAgainst((int)attackType);
+	}
+	/// <summary>
+	/// The attribute that hits the defender's weak point, e.g. WeakPointOf(2) is 0.
+	/// </summary>
+	public static int WeakPointOf(int defenseType)
+	{
+		int attackType = 0;
+		while(!IsWeak(attackType, defenseType)){
+			attackType++;
+		}
+		return attackType;
+	}
+	public static Def.Enum.Attribute WeakPointOf(Def.Enum.Attribute defenseType)
+	{
+		return (Def.Enum.Attribute)WeakPointOf((int)defenseType);
 	}
 	#endregion
 }
